When a repeating service has no days chosen, or no slot can be found within the coming week, the next-run calculation quietly returns a date fifty years ahead. The service then silently never runs. Leave a diagnostic trace explaining why, with the inputs, and keep the returned date unchanged.

For repeating services, `GetNextRunDate` has two exits that return `DateTime.Now.Date.AddYears(50)`. The first is taken when `daysToRepeat` is null or empty. The second is taken when the eight-day loop finds no matching day with a future slot. Both are deliberate "never due" results. The trouble is that nothing records that either was taken. A misconfigured schedule looks the same as a healthy one far in the future, and nothing points at the inputs that caused it. For example, `daysToRepeat` "0,9" contains no digit from 1 to 7, and `repeatTime` with a zero `repeatDuration` skips every day.

The file has no logging dependency, and I don't want to add one for a static helper. `System.Diagnostics.Trace.TraceWarning` is in the standard library. It writes only to the configured listeners, by default just the debugger output, so callers see no change. I fully qualify it rather than adding a using directive, to keep the change to the two exits. Throwing is not an option: callers of this method and its wrappers rely on getting the far-future date back. So the return value must stay exactly as it is. I compute it once into a local, trace it, and return that same local.

The empty-days message only needs the resulting date. The no-slot message carries `daysToRepeat`, `time`, `repeatTime`, `timeToRepeat` and `repeatDuration`, since any of those can explain the miss. The exact cause is not always just those two configuration mistakes, so the comment says "usually". Null strings format as empty inside the quotes, which is fine. The comments above both exits are extended to say a warning is traced. A test should pin down that both paths still return today's date plus 50 years. It can also attach a listener and check that one warning per call names the inputs.

Take `repeat` true with `daysToRepeat` "". Today this returns today plus 50 years and records nothing. Afterwards it returns the same date and traces that `daysToRepeat` is empty. Now take `daysToRepeat` "0,9" with `repeatTime` false. The loop matches no day, so it still returns today plus 50 years, and the trace now shows '0,9' alongside the time settings.

@@ -53,9 +53,15 @@
             }
 
             // With no days chosen, it returns a date 50 years ahead, so the service is never due
-            // in practice.
+            // in practice. A warning is traced so the far-future date can be explained.
             if (string.IsNullOrEmpty(daysToRepeat))
-                return DateTime.Now.Date.AddYears(50);
+            {
+                var farFuture = DateTime.Now.Date.AddYears(50);
+                System.Diagnostics.Trace.TraceWarning(
+                    "GetNextRunDate: repeat is set but daysToRepeat is empty; returning {0:yyyy-MM-dd}, so the service will not run.",
+                    farFuture);
+                return farFuture;
+            }
 
             TimeSpan tsIntervalTime = repeatTime ? Conversions.GetTimeSpanFromString(timeToRepeat) : TimeSpan.Zero;
             TimeSpan tsTimeFinal = repeatTime ? Conversions.GetTimeSpanFromString(repeatDuration) : TimeSpan.Zero;
@@ -96,8 +102,13 @@
             }
 
             // If nothing is found within the week, it returns the same far-future date as when no
-            // days are chosen.
-            return DateTime.Now.Date.AddYears(50);
+            // days are chosen. The inputs are traced, since this usually means daysToRepeat holds no
+            // digit from 1 to 7, or repeatTime is set with a zero duration.
+            var noSlotDate = DateTime.Now.Date.AddYears(50);
+            System.Diagnostics.Trace.TraceWarning(
+                "GetNextRunDate: no run found within 8 days for daysToRepeat '{0}', time '{1}', repeatTime {2}, timeToRepeat '{3}', repeatDuration '{4}'; returning {5:yyyy-MM-dd}.",
+                daysToRepeat, time, repeatTime, timeToRepeat, repeatDuration, noSlotDate);
+            return noSlotDate;
         }
 
         /// <summary>
